Cancelling a dialog should not change the caller's data. Today the select-pages, barcode, rubber stamp and move dialogs work directly on the ref arguments, so whatever they write stays with the caller even when the user cancels or the dialog fails. A caller that reuses its page range, stamp text, barcode flag or image path afterwards can then act on values nobody confirmed.

These arguments should change only when the dialog reports a confirmed outcome. The rubber stamp's Abort outcome keeps delivering its text, the barcode offset still becomes a zero point on cancel, and return values stay as they are.

The four members share one weakness: they hand the caller's own ref variables to the dialog. The select-pages member passes first_page and last_page straight into dlg.ShowDialog, and only afterwards compares the result with DialogResult.OK. The move member does the same with first_source_page, first_target_page and pages_to_move, and the rubber stamp member does it with stamp_text. Once the dialog has written to one of these variables, the boolean or integer result can no longer undo it.

The barcode member is the clearest case, because there the overwrite does not depend on how carefully the form is written. It passes barcode_annotated and barcode_image_filepath as out arguments, and C# requires a method to assign every out parameter before it returns normally. A cancelled form therefore always replaces both values. For the three ref dialogs I can only say that they probably write during editing or validation in some cases. These members do nothing to protect the caller if they do, and an exception after the first write would leave a half-updated set.

Take a barcode call with barcode_annotated set to true and barcode_image_filepath set to "a.png", where the form assigns false and null and the user cancels. With the present lines the caller ends up with false and null, although the member does not report success. With the new lines the caller still has true and "a.png". If the form instead closes with OK and delivers true and "b.png", the caller receives those values both now and afterwards.

The page range behaves the same way. Suppose the caller passes 2 and 5, and the dialog writes 1 and 9 before it returns Cancel. At present the member returns false and the caller's range has become 1 to 9. Afterwards it also returns false, but the range is still 2 to 5. On OK the range becomes 1 to 9 in both versions.

I fix this by giving each dialog local variables and copying them back once the result is known. The locals for ref arguments start with the caller's values, so the dialogs still open with the same initial range, text or proposed move. An alternative is to save the old values and restore them after a cancel, but then every failure path needs its own restore step. Changing the dialogs themselves would spread the same rule over four forms, whereas this class already decides which DialogResult counts as success.

The rubber stamp needs a different condition from the others, because it reports two meaningful outcomes: 1 for OK and 2 for Abort. I do not know what every caller does with the text after an Abort, and today the dialog's text reaches them in that case. I therefore copy the text back whenever result is not 0, so only a return of 0 leaves stamp_text untouched. The summary currently says without qualification that the edited text reaches the caller, so it has to state this rule instead.

The barcode offset stays as it is. The member sets barcode_offset_out to a new POINTAPI before the try block, and the parameter's name suggests that it is meant purely as output. I keep that reset and add only the flag and the path to the values that depend on OK. The summary above the member needs rewording too, since the form's out parameters no longer fill the caller's variables directly. One narrow case remains: the copies happen inside the using blocks, so an exception thrown while a dialog is being disposed would come after a confirmed write-back. I accept that, because the user has confirmed the values by then.

A test should use a dialog that writes new values and then returns Cancel, and check that every ref argument except the barcode offset still holds its input. A second case should throw after the first write and expect the same. For OK, all new values must arrive together, including the three move values. The rubber stamp also needs an Abort case that expects 2 together with the dialog's text, and the barcode cancel case should expect a zero offset.

@@ -54,7 +54,18 @@
                 // The using block disposes the dialog as soon as the modal call returns, including
                 // when the return statement exits the block.
                 using (var dlg = new SelectPages_Dialog()) {
-                    return dlg.ShowDialog(app_context, SimpleNativeWindow.FromHandle(owner_handle), select_type, ref first_page, ref last_page, document_page_count, single_page_only) == DialogResult.OK;
+                    // The dialog works on copies, so a cancelled or failed dialog leaves the
+                    // caller's range as it was.
+                    var selected_first_page = first_page;
+                    var selected_last_page = last_page;
+
+                    if (dlg.ShowDialog(app_context, SimpleNativeWindow.FromHandle(owner_handle), select_type, ref selected_first_page, ref selected_last_page, document_page_count, single_page_only) != DialogResult.OK) {
+                        return false;
+                    }
+
+                    first_page = selected_first_page;
+                    last_page = selected_last_page;
+                    return true;
                 }
             }
             catch (Exception ex) {
@@ -64,8 +75,8 @@
         }
 
         /// <summary>
-        /// app_context is not checked for null here. The barcode flag and image path are filled by
-        /// the form's out parameters, and the offset is converted from a System.Drawing.Point into
+        /// app_context is not checked for null here. The form's barcode flag and image path reach
+        /// the caller only on OK, and the offset is converted from a System.Drawing.Point into
         /// the interop POINTAPI struct.
         /// </summary>
         bool Dialog_ClassInterface.ShowBarcodePrintingFormForAnnotation(IntPtr owner_handle, AppContext app_context, ReplacePlaceholderSettings replace_settings, ref bool barcode_annotated, ref string barcode_image_filepath, ref POINTAPI barcode_offset_out)
@@ -75,8 +86,14 @@
             barcode_offset_out = new POINTAPI();
 
             try {
+                // The form always assigns its out parameters, even on cancel, so they are received
+                // in locals and copied to the caller only on OK.
+                bool annotated_out;
+                string image_filepath_out;
                 Point point_out;
-                if (BarcodePrinting_Form.ShowDialog(app_context, SimpleNativeWindow.FromHandle(owner_handle), replace_settings, out barcode_annotated, out barcode_image_filepath, out point_out) == DialogResult.OK) {
+                if (BarcodePrinting_Form.ShowDialog(app_context, SimpleNativeWindow.FromHandle(owner_handle), replace_settings, out annotated_out, out image_filepath_out, out point_out) == DialogResult.OK) {
+                    barcode_annotated = annotated_out;
+                    barcode_image_filepath = image_filepath_out;
                     barcode_offset_out = new POINTAPI { X = point_out.X, Y = point_out.Y };
                     return true;
                 }
@@ -145,8 +162,8 @@
 
         /// <summary>
         /// Returns 1 for OK and 2 for Abort. It returns 0 for a null context, any other dialog
-        /// result or an exception. stamp_text is passed by ref, so the edited text reaches the
-        /// caller.
+        /// result or an exception. stamp_text receives the dialog's text for results 1 and 2, and
+        /// keeps the caller's text when the result is 0.
         /// </summary>
         int Dialog_ClassInterface.ShowRubberStampDialogAndGetStampText(IntPtr owner_hwnd, AppContext app_context, ref string stamp_text, string date_placeholder, string datetime_placeholder)
         {
@@ -157,9 +174,13 @@
 
             try {
                 using (var dlg = new InputRubberStampText_Form()) {
-                    var dialog_result = dlg.ShowDialogAndGetStampText(app_context, SimpleNativeWindow.FromHandle(owner_hwnd), ref stamp_text, date_placeholder, datetime_placeholder);
+                    var edited_text = stamp_text;
+                    var dialog_result = dlg.ShowDialogAndGetStampText(app_context, SimpleNativeWindow.FromHandle(owner_hwnd), ref edited_text, date_placeholder, datetime_placeholder);
                     if (dialog_result == DialogResult.OK) result = 1;
                     if (dialog_result == DialogResult.Abort) result = 2;
+
+                    // Any other result is a cancel, and the caller keeps its own text.
+                    if (result != 0) stamp_text = edited_text;
                 }
             }
             catch (Exception ex) {
@@ -300,7 +321,16 @@
 
             try {
                 using (var dlg = new Move_Form()) {
-                    if (dlg.ShowDialog(app_context, SimpleNativeWindow.FromHandle(owner_hwnd), page_count, current_page, ref first_source_page, ref first_target_page, ref pages_to_move) == DialogResult.OK) {
+                    // The dialog works on copies, so the proposed move changes only when the user
+                    // confirms it.
+                    var chosen_source_page = first_source_page;
+                    var chosen_target_page = first_target_page;
+                    var chosen_pages_to_move = pages_to_move;
+
+                    if (dlg.ShowDialog(app_context, SimpleNativeWindow.FromHandle(owner_hwnd), page_count, current_page, ref chosen_source_page, ref chosen_target_page, ref chosen_pages_to_move) == DialogResult.OK) {
+                        first_source_page = chosen_source_page;
+                        first_target_page = chosen_target_page;
+                        pages_to_move = chosen_pages_to_move;
                         form_result = 1;
                     }
                     else {
